The leaderboard's map button shows its countdown in the same green from the first second of the event to the last. A player glancing at the map gets no hint that time is nearly up, and can miss the final chance to climb. In the last stretch, ten minutes by default, the countdown should stand out with a different outline colour and a gentle pulse. Designers should be able to tune the look and the length of that stretch, or switch it off. "Claim" and the "--:--:--" placeholder must keep their normal size and never carry the warning look.

The countdown text is built in RefreshTime from hour, minute and second fields, and that is all the method does with the remaining time. The outline colour comes from somewhere else: ActivityStart sets a green when the running phase begins, and ActivityEnd sets a red together with the word "Claim". Nothing between those two moments looks at how much time is left, so the button looks the same with five hours to go as with five seconds to go.

Two inputs show the gap. With 18000 seconds left the text reads 05:00:00 and the outline is green. With 599.4 seconds left the text reads 00:09:59 and the outline is the same green. The digits are the only difference, and on a busy map small digits are easy to overlook. The value needed to tell the two apart is already at hand in RefreshTime; it just isn't used for anything but text.

So I decide the warning in RefreshTime, straight after the text is written. That way the look and the digits always come from the same reading of the clock. A separate timer started in ActivityStart would be the other obvious route, but it would drift from the displayed value if the remaining time is ever corrected, and it would need its own cancelling. Reacting to each refresh handles a corrected countdown for free: if the time rises above the threshold again, the normal look returns.

I compare whole seconds, not the raw float. The text floors its fields, so 600.7 seconds is displayed as 00:10:00. Against a threshold of 600, the raw value would still count as outside the final stretch while the player already reads ten minutes flat. Passing the floored value makes 600.7 warn exactly when 00:10:00 appears, while 601.2, displayed as 00:10:01, stays green.

A refresh alone is not proof that the countdown is meaningful. The placeholder branch of ChangeStep covers steps in which the text is "--:--:--", and a stray refresh there could well arrive with zero seconds left, which would satisfy any threshold. I therefore keep a flag that ActivityStart sets and that both the placeholder branch and ActivityEnd clear, and the warning requires it. I prefer that to asking the task for its step on each refresh, because the flag follows the step that ChangeStep was actually handed, whatever order the task updates its own state in.

Zero needs a decision of its own. It is tempting to demand that some time remains, but then the last refresh at 00:00:00 would flip the outline back to green just before "Claim" appears in red. I let zero count as inside the stretch, so the text goes from the warning look directly to the red one. The off switch is instead a threshold of zero or less, checked explicitly, so that a disabled warning doesn't fire at 00:00:00 either.

Leaving the warning has to undo two things, the scale and the colour, and it happens from three places: a refresh that no longer qualifies, the placeholder branch, and ActivityEnd. I put both in one StopWarning that returns at once when no warning is on. That early return matters for the placeholder: if the outline is red because the previous step was the claim step, StopWarning leaves it alone, as the present branch does. Only a text that was actually warning goes back to green.

In ActivityEnd the order is important. StopWarning restores the green, so the red has to be applied after it, and it is. The player never sees the intermediate green because both assignments happen in the same call. The scale is restored there as well, so "Claim" cannot be left frozen at some enlarged size from the middle of a pulse.

ActivityStart needs a small adjustment too. If the task announces the running step again while the warning is on, the present unconditional green would wipe the warning colour while the pulse carried on, and nothing would repaint it, because the warning already counts as on. Choosing the colour according to the warning state keeps the two halves consistent. On an ordinary start the warning is off and the outline is the same green as today.

For the pulse I use Update with a cheap early exit instead of a coroutine. A coroutine can't be started on an inactive object and is stopped when the object is deactivated, and a map button may probably be hidden while the task keeps announcing refreshes. With a flag, a hidden button simply doesn't animate, and it picks up correctly when it is shown again. Tying the pulse to the refresh itself would make it jump in steps rather than swell smoothly.

The motion is a PingPong between the normal size and a peak, measured in unscaled time so that a paused game doesn't freeze it. With the defaults of one pulse per second and a peak of 1.15, the factor is 1.075 a quarter of a second in, 1.15 at half a second, and back to 1 after a full second. A rate of zero gives a phase of zero, which leaves the size normal and changes only the colour. That is a sensible option for anyone who finds movement distracting.

The factor multiplies the scale the text had at the beginning, which I record in Start before any task event handler is attached, rather than assuming a scale of one. A layout that already shrinks or enlarges this text keeps its proportions. The SkeletonGraphic animation keeps to its green idle and green jump throughout the running phase: I know of no skeleton animation in a warning colour, and inventing a name for one would fail at runtime.

The tuning values are public fields beside the existing text and skeleton references, which fits how this component is already wired up. Prefabs saved before the fields exist take the initial values, so the warning is active everywhere at ten minutes without touching any asset. Other code triggers StarJump on this component after fetching it from the current task button; I leave that method and every existing public member as they are. The green now has a name because two places need it.

A test should pin the boundary and the exits. In the running step, 601.2 seconds stays green, while 600.7 and 0 give the warning colour; going back to 700 restores green and the original scale. With the threshold at zero, nothing changes at any time. Moving from a warning to the claim step must give "Claim" in red at normal size, and moving to a placeholder step must give "--:--:--" at normal size, and the size must stay normal even if another refresh with zero seconds follows. A second announcement of the running step during the warning must keep the warning colour.

@@ -2,7 +2,8 @@
  * Drives the star leaderboard's map button. It shows the player's rank, a countdown or "Claim",
  * and an animation colour chosen by the task step. It subscribes to the task's events and the
  * activity-info event in Start, and removes them in OnDestroy. Clicking tries to enter the
- * leaderboard and then opens the ranking panel.
+ * leaderboard and then opens the ranking panel. In the last stretch of the running step the
+ * countdown takes a warning colour and pulses.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,12 +13,29 @@
 	public UnityEngine.UI.Text timeText;
 	public UnityEngine.UI.Text rankText;
 	public SkeletonGraphic animation;
+	// Seconds left at which the running countdown takes the warning look. 0 or less turns the
+	// warning off.
+	public int warningSeconds = 600;
+	// Outline colour of the countdown while the warning is on.
+	public Color warningColor = new Color(191/255f, 87/255f, 0);
+	// Size of the countdown at the top of a pulse, as a multiple of its normal size.
+	public float warningScale = 1.15f;
+	// Pulses per second. 0 keeps the countdown still, so that only the colour changes.
+	public float warningPulseRate = 1f;
+	private static readonly Color runningColor = new Color(59/255f, 103.0f/255, 0);
+	private Vector3 normalTimeScale;
+	// True only in step 1, when the text is a real countdown.
+	private bool countingDown = false;
+	private bool warningOn = false;
+	private float warningStartTime;
     private bool firstLoad = true;
 
     void Start () 
 	{
 		UnityEngine.UI.Button btn = GetComponent<UnityEngine.UI.Button> ();
 		btn.onClick.AddListener (OnClick);
+		// Kept so that the pulse can start from, and return to, the size set in the layout.
+		normalTimeScale = timeText.transform.localScale;
 		SaActivityMgr.Instance.eventActivityInfo += OnActivityInfo;
 		// Fills the rank at once instead of waiting for the next activity-info event.
 		OnActivityInfo (SaActivityMgr.Instance.Info);
@@ -59,6 +77,49 @@
 		string minute = string.Format ("{0:D2}", Mathf.FloorToInt (time % 3600 / 60));
 		string second = string.Format ("{0:D2}", Mathf.FloorToInt (time % 3600 % 60));
 		timeText.text = hour + ":" + minute + ":" + second;
+		// Whole seconds, so that the warning starts exactly when the text shows the threshold.
+		UpdateWarning(Mathf.FloorToInt (time));
+	}
+	private void UpdateWarning(int secondsLeft)
+	{
+		// Zero seconds still counts, so the look does not flip back just before "Claim".
+		bool wanted = countingDown && warningSeconds > 0 && secondsLeft <= warningSeconds;
+		if (wanted && !warningOn)
+		{
+			warningOn = true;
+			warningStartTime = Time.unscaledTime;
+			SetTimeOutline(warningColor);
+		}
+		else if (!wanted)
+		{
+			StopWarning();
+		}
+	}
+	private void StopWarning()
+	{
+		// Without a warning the outline is left alone, because it may be the red of "Claim".
+		if (!warningOn)
+		{
+			return;
+		}
+		warningOn = false;
+		timeText.transform.localScale = normalTimeScale;
+		SetTimeOutline(runningColor);
+	}
+	private void SetTimeOutline(Color color)
+	{
+		timeText.GetComponent<UnityEngine.UI.Outline>().effectColor = color;
+	}
+	void Update()
+	{
+		if (!warningOn)
+		{
+			return;
+		}
+		// One pulse goes from the normal size up to warningScale and back.
+		float elapsed = Time.unscaledTime - warningStartTime;
+		float phase = Mathf.PingPong(elapsed * 2 * warningPulseRate, 1);
+		timeText.transform.localScale = normalTimeScale * Mathf.Lerp(1, warningScale, phase);
 	}
 	private void ChangeStep(int step)
 	{
@@ -73,6 +134,8 @@
 		{
 			// Steps 0, 4 and 5 show a placeholder instead of a countdown.
 			timeText.text = "--:--:--";
+			countingDown = false;
+			StopWarning();
 		}
 		else if (step == 1)
 		{
@@ -96,8 +159,10 @@
 	}
 	private void ActivityStart()
 	{
-		// Running steps get a green outline and a looping green idle animation.
-		timeText.GetComponent<UnityEngine.UI.Outline>().effectColor = new Color(59/255f, 103.0f/255, 0);
+		// The running step gets a green outline and a looping green idle animation. If the step
+		// is announced again during the warning, the warning colour stays.
+		countingDown = true;
+		SetTimeOutline(warningOn ? warningColor : runningColor);
 		
 		animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
 		animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_green1", true);
@@ -105,7 +170,10 @@
 	private void ActivityEnd()
 	{
 		timeText.text = "Claim";
-		timeText.GetComponent<UnityEngine.UI.Outline>().effectColor = new Color(145/255f, 0, 21/255f);
+		countingDown = false;
+		// Comes before the red, because it puts the running colour back.
+		StopWarning();
+		SetTimeOutline(new Color(145/255f, 0, 21/255f));
 
 		animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
 		animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_14_red1", true);
